Managed code that works with a tax total has no single value telling whether the tax evidence or tax included indicator is true, false or not set. The bool alone cannot say it, so every reader must also check the matching Set property, and every writer holding an optional value must choose between assigning and resetting. Forgetting either half can turn "not stated" into a stated false. Let managed callers read and write each indicator as one optional boolean. Existing implementers and COM clients of ITaxTotal must carry on unchanged.

ITaxTotal spreads each of its two indicators over three members: the bool property, a read-only Set property and a Reset method. The comment on TaxEvidenceIndicator says why: false is a real value, and only TaxEvidenceIndicatorSet separates an assigned false from an unassigned one. TaxIncludedIndicator has the same three-part shape, but nothing beside it explains that the same rule applies.

The split suits COM clients, but it is awkward for managed code. A caller who wants the full state has to read two properties in the right combination, and a caller who holds an optional value has to branch between the setter and the reset method. Nothing in the types prompts either step. The line target.TaxEvidenceIndicator = source.TaxEvidenceIndicator compiles and looks complete, yet it drops the information that the source never had a value.

Two examples make this concrete. Take a total whose evidence indicator was assigned false: TaxEvidenceIndicator gives false and TaxEvidenceIndicatorSet gives true. Take another where it was never assigned: TaxEvidenceIndicatorSet gives false, and the bool probably gives false as well, though an implementation is free to do something else there. Looking only at the bool, the two are likely indistinguishable. With GetTaxEvidenceIndicatorOrNull the first total gives false and the second gives null. Passing those results to SetTaxEvidenceIndicatorOrReset on another total assigns false in the first case and calls ResetTaxEvidenceIndicator in the second, so the difference survives the copy.

The obvious place for an optional property would be the interface itself, but I don't want to put it there. ITaxTotal is a ComVisible dual interface with a fixed Guid, so its member layout is a binary contract, and a new member would also force every implementing class to follow. Hiding the member from COM would solve only part of that, because implementers would still fail to compile. A nullable bool is also a generic type, which COM interop does not support, so COM clients could not use such a member anyway. Extension methods give managed callers the same convenience and leave the interface declaration as it is.

I therefore add a static class, TaxTotalIndicatorExtensions, in the same file and namespace, marked ComVisible(false). Any managed code that already imports the namespace to name ITaxTotal gets the methods without further setup. That covers the places where the program hands these objects around: IInvoice takes one in AddTaxTotal, and ISupplierConsumption exposes a List of them as ConsumptionTaxTotalList. Both signatures keep compiling as they are, since the type they mention gains and loses nothing.

The order of the reads matters. Each getter looks at the Set property first and touches the bool only when that says true. I don't want to assume what an implementation returns for an unset indicator, and this way the answer doesn't depend on it. The setters work only through the existing property and Reset method, so whatever bookkeeping an implementation does on assignment or reset still happens. Passing null to an indicator that is already unset simply calls Reset again, which is probably harmless but should be confirmed against the implementing class.

I considered one generic helper taking delegates for the value, the flag and the reset, but with only two indicators it would be harder to read than four short methods. The names carry OrNull and OrReset so that the meaning of null is plain at the call site and nobody confuses the methods with the plain properties. A null ITaxTotal reference fails with a NullReferenceException at the first member access, just as direct use of the property does, so I add no separate check.

The comments need some care too. The header should say that the file now also holds the managed helpers. The existing note on TaxEvidenceIndicator stays true, and it gains a pointer to the optional form. TaxIncludedIndicator gets its own short note stating the same rule, because a reader who lands there today finds no hint that a bare false is ambiguous. A summary on the interface should explain why such conveniences belong outside it, since the next person wanting one will be tempted to add a member.

Tests should cover both indicators separately, because the likeliest mistake is a helper for one calling a member of the other. For each, an unset total should read as null, and assigned true and false should read back as themselves. Writing true or false should leave the Set property true, and writing null after a value should leave it false. One more case should set the two indicators to different states, say evidence false and included unset, and check that changing one leaves the other alone. A stub whose bool getter throws while unset would pin down the order of the reads.

@@ -2,6 +2,8 @@
  * Declares the dual COM interface for a tax total: an overall tax amount, a rounding amount, two
  * boolean indicators and a list of ITaxSubtotal entries. ISupplierConsumption reaches it through
  * its ConsumptionTaxTotal list, and it leads down to subtotals, categories and schemes.
+ * TaxTotalIndicatorExtensions, below the interface, lets managed callers treat each indicator
+ * as a single bool? value.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// The members and their DispIds are a contract with COM clients. Conveniences meant only for
+    /// managed callers belong in TaxTotalIndicatorExtensions, not in this interface.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("4abfe4cb-2667-46cb-8930-b025692b38df")]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -43,6 +49,7 @@
         /// <summary>
         /// The indicator is a plain bool, so false is a real value; it is TaxEvidenceIndicatorSet,
         /// not the bool itself, that tells an assigned false apart from an unassigned one.
+        /// Managed callers can use GetTaxEvidenceIndicatorOrNull to read both in one step.
         /// </summary>
         [System.Runtime.InteropServices.DispId(672923817)]
         bool TaxEvidenceIndicator { get; set; }
@@ -55,6 +62,11 @@
         #endregion
 
         #region TaxIncludedIndicator
+        /// <summary>
+        /// As with TaxEvidenceIndicator, false is a real value and TaxIncludedIndicatorSet tells
+        /// whether it was assigned. Managed callers can use GetTaxIncludedIndicatorOrNull to read
+        /// both in one step.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(672923945)]
         bool TaxIncludedIndicator { get; set; }
 
@@ -86,4 +98,54 @@
         List<ITaxSubtotal> TaxSubtotalList { get; }
         #endregion        
     }
+
+    /// <summary>
+    /// Lets managed callers read and write the indicators of an ITaxTotal as bool?, where null
+    /// stands for an indicator that is not set.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TaxTotalIndicatorExtensions
+    {
+        #region TaxEvidenceIndicator
+        /// <summary>
+        /// Returns the assigned value, or null when TaxEvidenceIndicatorSet is false.
+        /// </summary>
+        public static bool? GetTaxEvidenceIndicatorOrNull(this ITaxTotal taxTotal)
+        {
+            return taxTotal.TaxEvidenceIndicatorSet ? taxTotal.TaxEvidenceIndicator : (bool?)null;
+        }
+
+        /// <summary>
+        /// Assigns the value, or resets the indicator when the value is null.
+        /// </summary>
+        public static void SetTaxEvidenceIndicatorOrReset(this ITaxTotal taxTotal, bool? value)
+        {
+            if (value.HasValue)
+                taxTotal.TaxEvidenceIndicator = value.Value;
+            else
+                taxTotal.ResetTaxEvidenceIndicator();
+        }
+        #endregion
+
+        #region TaxIncludedIndicator
+        /// <summary>
+        /// Returns the assigned value, or null when TaxIncludedIndicatorSet is false.
+        /// </summary>
+        public static bool? GetTaxIncludedIndicatorOrNull(this ITaxTotal taxTotal)
+        {
+            return taxTotal.TaxIncludedIndicatorSet ? taxTotal.TaxIncludedIndicator : (bool?)null;
+        }
+
+        /// <summary>
+        /// Assigns the value, or resets the indicator when the value is null.
+        /// </summary>
+        public static void SetTaxIncludedIndicatorOrReset(this ITaxTotal taxTotal, bool? value)
+        {
+            if (value.HasValue)
+                taxTotal.TaxIncludedIndicator = value.Value;
+            else
+                taxTotal.ResetTaxIncludedIndicator();
+        }
+        #endregion
+    }
 }
